Apply in AddFormulaAction is hard to read for what it does. The rule that only one entry per FormulaId may be active on a page is buried in an inline query and a loop. It is explained twice, in two languages, between numbered step comments, while the class summary says only that several entries can share a formula. Please make the rule easy to find and Apply readable at a glance, and bring the one-statement members Revert and SetViewer into the same concise shape. Behaviour must stay exactly as it is, including for existing callers.

Apply does two things. It takes every other active AddFormulaAction with the same FormulaId out of play, then it asks the viewer to place the formula with this entry's position, content and bounds. The first part takes up nearly the whole method: a query over the page history, a snapshot, a loop that reverts and marks each hit, and two comments that both explain why. The call that actually places the formula comes last, under a comment numbered 2.

The numbered comments are the real smell. They are there because the method has no names for its steps, so the text has to carry the structure. The Russian line above the query and the English block above the loop also describe the same rule, which means two places to keep true. The condition itself is a one-letter lambda with three clauses, and a reader has to decode it before seeing that it means "another entry for this formula that is still active".

I want Apply to read as a named step followed by the viewer call. The query and loop move into a private method, RetireOtherActiveEntries, and the condition gets its own name, IsOtherActiveEntry. The English comment goes with the method because it holds the reason as well as the rule, and the first Russian line goes away as a duplicate. The second Russian comment loses only its number; its remark about a new formula being created under the same ID is still useful beside the call.

One alternative is to fold everything into a single loop over Actions with a type test and an if inside. That is shorter, but it would drop the ToList snapshot. Revert calls into the viewer while the loop runs, and whether that call can touch the page history still has to be checked. Keeping the snapshot avoids having to rely on the answer, so the chain of OfType, Where and ToList stays as it is and only the predicate becomes a method.

Take page 3 with three entries for the id "f1": A is active, B is already canceled, and C is being applied. Today the query keeps A, skips B because IsCanceled is true, and skips C because it is this. A is reverted and marked canceled, then C's values go to AddFormulaFromHistory. With the named predicate, A gives true, B and C give false, and the same two statements run on A before the same viewer call with the same arguments.

For an entry with the id "f2" that is alone on its page, the present list is empty, the loop does nothing and the formula is simply placed. That holds afterwards too, since an empty snapshot still means no reverts. An instance without a viewer also fails as it does now: the first thing dereferenced is still _viewer, just one call deeper. I am adding no check there, because a different failure would be a change of behaviour.

Revert and SetViewer are each a single statement wrapped in a block, so an expression body says the same in less space. The warning that Revert removes by id, whichever element currently has that id, has to survive, so it moves above the method. Callers create these entries through the constructor and call SetViewer as a plain statement, and neither signature changes. Both new methods are private, so nothing outside the class gains or loses a member.

The class summary needs a small addition. It says several entries can refer to the same formula and stops there, which invites the question of which one wins. I am adding that Apply keeps at most one of them active on a page. The wording ties the guarantee to Apply on purpose, because nothing in this class enforces it at any other moment, for instance when an entry is merely constructed.

A test should pin the outcome, not the shape. With an active, a canceled and a new entry for one id on a page, applying the new one should leave the first canceled, the second untouched and the new one not canceled by its own call. An active entry with another id on that page should stay active. It is also worth checking that the removal reaches the viewer before the addition: both work on the same id, so the reverse order would probably take away the formula that was just placed.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// History entry that places a math formula on a page. FormulaId ties this entry to the element
-    /// in the viewer, so several entries can refer to the same formula.
+    /// in the viewer, so several entries can refer to the same formula. Apply keeps at most one
+    /// of them active on a page.
     /// </summary>
     public class AddFormulaAction : IAction
     {
@@ -42,35 +43,37 @@
         /// </summary>
         public override void Apply()
         {
-            // 1. Отменить все ДРУГИЕ действия с таким же FormulaId (которые сейчас активны)
-            var conflicting = _viewer.GetHistoryForPage(PageNumber).Actions
-                .OfType<AddFormulaAction>()
-                .Where(a => a.FormulaId == FormulaId && a != this && !a.IsCanceled)
-                .ToList();
+            RetireOtherActiveEntries();
 
-            // Only one entry per FormulaId may be active on the page. Older active entries for the
-            // same id are reverted and marked canceled before this one is applied, so the formula
-            // ends up with exactly this entry's position, bounds and content.
-            foreach (var act in conflicting)
-            {
-                act.Revert();           // удаляет элемент из viewer
-                act.IsCanceled = true;
-            }
-
-            // 2. Добавить формулу (если её уже нет, создастся новая с тем же ID)
+            // Добавить формулу (если её уже нет, создастся новая с тем же ID)
             _viewer.AddFormulaFromHistory(PageNumber, Position, FormulaJson, Bounds, FormulaId);
         }
 
-        public override void Revert()
+        // Removes by id, so this removes whichever element currently has the id, not only the
+        // one this entry added.
+        public override void Revert() =>
+            _viewer.RemoveFormulaFromHistory(PageNumber, FormulaId);
+
+        public void SetViewer(PdfViewer viewer) => _viewer = viewer;
+
+        // Only one entry per FormulaId may be active on the page. Other active entries for the
+        // same id are reverted and marked canceled before this one is applied, so the formula
+        // ends up with exactly this entry's position, bounds and content.
+        private void RetireOtherActiveEntries()
         {
-            // Removes by id, so this removes whichever element currently has the id, not only the
-            // one this entry added.
-            _viewer.RemoveFormulaFromHistory(PageNumber, FormulaId);
+            var others = _viewer.GetHistoryForPage(PageNumber).Actions
+                .OfType<AddFormulaAction>()
+                .Where(IsOtherActiveEntry)
+                .ToList();
+
+            foreach (var other in others)
+            {
+                other.Revert();           // удаляет элемент из viewer
+                other.IsCanceled = true;
+            }
         }
 
-        public void SetViewer(PdfViewer viewer)
-        {
-            _viewer = viewer;
-        }
+        private bool IsOtherActiveEntry(AddFormulaAction entry) =>
+            entry.FormulaId == FormulaId && entry != this && !entry.IsCanceled;
     }
 }
